The revive prompt waits forever. A player who puts the phone down after dying never reaches the game-over panel, and nothing suggests that the offer needs an answer. Give the prompt a time limit, five seconds by default and adjustable in the inspector, with a way to turn it off. Show the whole seconds left in its text, and treat running out as declining. Choosing the ad must stop the clock, and a failed ad should bring the prompt back with the full time. A new prompt should also open with its normal wording, not a leftover "Can't Load".

The revive prompt has exactly two ways out today. WatchContinueAd hides the group and asks for the rewarded ad, and DeclineContinueAd hides the group and starts Player.FinishGame. ShowContinueAdPrompt itself reports the presentation, shows the group and fades it in over 0.2 s, and then nothing further happens until a button is pressed. The run is neither resumed nor finished in the meantime.

That is the root of the need: no element of this class owns the passing of time while the prompt is open. The reveal of the game-over panel is driven by a coroutine, so timed behaviour is already at home here. The prompt just never received any.

There is a second fault in the same text. When the ad fails, ContinueAdCallback writes "Can't Load" into continueText, and ShowContinueAdPrompt never writes to that text. So after one failed ad, the next offer opens with the failure wording although nothing has failed yet. Since a countdown has to write the text on every second anyway, it must know which wording belongs in front of the number, and that fixes the stale message as part of the same work.

I make expiry go through DeclineContinueAd instead of calling FinishGame from the countdown. Declining already means hiding the prompt and ending the run, with the coroutine started on Player. If the timeout had its own ending, the two could drift apart, and a timed-out run might end differently from a declined one.

The clock is a coroutine that subtracts Time.deltaTime each frame. A single WaitForSeconds followed by a decline would be shorter, but it could not display the seconds. A LeanTween value would work too, yet its lifetime would be one more tween to track on the prompt. Time.deltaTime is scaled, like the clock the fade-in uses by default, so a frozen game also freezes the countdown. Unity also caps it at its maximum step, so returning from the background does not consume the whole limit in one frame.

The display rounds up. With the default of 5, the text reads "Continue? 5" when the prompt opens, assuming the scene wording is "Continue?", moves to "Continue? 4" once a second has gone by, and reaches "Continue? 1" for the last second. When the remaining time hits zero, the prompt declines. Under the present code the same prompt reads "Continue?" after five seconds, after fifty, and for as long as nobody touches it. A fractional limit of 2.5 shows 3 for half a second, then 2, then 1. Zero is never displayed, because the number is refreshed only while it is above zero.

The ad path matters most for correctness. If the clock kept running behind WatchContinueAd, it could finish the run while the player is watching the ad, and the callback would then try to resume a run that is over. So both answers share one helper that cancels the fade, hides the group and stops the clock. The reason for cancelling the fade first still holds, and its explanation moves into that helper.

A failed ad is the player's attempt to say yes, so it should not cost them time. ContinueAdCallback starts a fresh countdown with "Can't Load" as the message, which gives "Can't Load 5" and then a full five seconds to retry or decline. Today that branch shows a bare "Can't Load" and waits indefinitely. The group still comes back through the same Show call, without a fade, as it does now.

The default wording has to be remembered from the scene instead of hard-coded, so a changed or localised label survives. I capture it in Start. Awake looks tempting, but the scene-building code adds the component first and assigns continueText afterwards, so Awake can run before there is a text to read. Start runs later, and the capture sits before its HideCanvas call. The text's scale is captured there too, because each new second gives the text a short pulse, and I do not want to assume that its resting scale is one.

There are two more moments when a running countdown would be dangerous. Player calls HideCanvas, probably when a run is resumed or restarted, and a clock surviving that could end the wrong run. ShowGameOverScreen means the run is already finished, so a later expiry would finish it twice. Both therefore stop the clock. Neither of them hides the prompt itself, since they do not do so today. When the clock stops, the text drops its number, so a prompt that somehow stays open does not display a frozen count.

Stopping has to be safe when nothing is running, because HideCanvas is called from Start and the decline path normally has stopped the clock before the game-over screen appears. The stop helper returns at once if there is no active countdown. On expiry the countdown stops itself through DeclineContinueAd. Unity permits that: the current step runs to its end, and as declining is the routine's last action, nothing is left to resume.

The limit is a public field with an initial value of 5, next to the other prompt references. A scene saved without that field takes the initialiser, so existing scenes need no editing, and code that builds the screen without setting it gets the same default. Zero or less means no limit: the message appears without a number and the prompt waits, which is how it behaves now. That also provides a simple way back if the limit turns out to hurt revive rates.

A tap near the deadline resolves cleanly. Unity's UI events are normally processed during the update phase, and coroutines waiting on a null yield resume after it, so a tap in the final frame stops the clock before it can expire. A tap after expiry should meet a hidden group. Hide probably also makes the group non-interactable, and that is worth confirming, although the buttons already rely on it after an ordinary answer.

Tests should pin down that an unanswered prompt starts FinishGame once after the configured time, that the text counts 5 to 1 without displaying zero, and that choosing the ad prevents any later timeout. They should also cover a failed ad restarting at the full time, a following prompt opening with the scene's wording, HideCanvas cancelling a running clock, and a limit of zero leaving the prompt open with its plain text. Callers need no changes: every public method keeps its name and signature, and the differences a player notices are the number, its pulse, the timeout and the corrected wording.

@@ -4,7 +4,8 @@
  * ShowContinueAdPrompt after a first death and calls ShowGameOverScreen from FinishGame, setting
  * promptPinball and promptContinueAd first. WatchContinueAd and DeclineContinueAd answer the
  * prompt: the first resumes the run through Player.ContinueRun from the ad callback, and the
- * second hands back to Player.FinishGame. Other scripts reach it through the static instance set
+ * second hands back to Player.FinishGame. The prompt counts down while it is open, and running
+ * out of time is the same as declining. Other scripts reach it through the static instance set
  * in Awake.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	[Header("Continue Prompt")]
 	public CanvasGroup continueAdGroup;
 	public Text continueText;
+	/// <summary>
+	/// Seconds the player has to answer the prompt before it declines itself. Zero or less turns
+	/// the limit off: the prompt then shows no number and waits for an answer.
+	/// </summary>
+	public float continueTime = 5f;
 	#endregion
 	#region Game Over Reference
 	[Header("Base")]
@@ -48,6 +54,17 @@
     /// </summary>
     static readonly float animationTime = 0.3f;
 
+    /// <summary>
+    /// How far the continue text is enlarged when its number changes, relative to its resting
+    /// scale.
+    /// </summary>
+    static readonly float continuePulseScale = 1.15f;
+    /// <summary>
+    /// Time the continue text takes to settle back. Kept under a second so that one pulse ends
+    /// before the next begins.
+    /// </summary>
+    static readonly float continuePulseTime = 0.2f;
+
     #region Materials Reference
 	[Header("Materials")]
 	public Material coinRewardMaterial;
@@ -66,6 +83,21 @@
 	[HideInInspector]
 	public bool promptContinueAd;
 	#endregion
+	#region Continue Countdown State
+	/// <summary>
+	/// The running countdown, or null while no clock is ticking.
+	/// </summary>
+	private Coroutine continueCountdown;
+	/// <summary>
+	/// Wording shown in front of the seconds for the current prompt.
+	/// </summary>
+	private string continueMessage;
+	/// <summary>
+	/// Wording and scale the text has in the scene, read in Start.
+	/// </summary>
+	private string continueDefaultMessage;
+	private Vector3 continueTextScale;
+	#endregion
 	#region Initialization Functions
 	void Awake ()
 	{
@@ -82,6 +114,10 @@
 	}
 	void Start () 
 	{
+		// Read here and not in Awake, which can run before the references are assigned when the
+		// component is added from code.
+		continueDefaultMessage = continueText.text;
+		continueTextScale = continueText.transform.localScale;
 		HideCanvas();
 	}
 	#endregion
@@ -99,10 +135,12 @@
 	}
 	/// <summary>
 	/// Also rewinds the high-score animation and hides its text, so a later NewHighScore starts
-	/// from the beginning.
+	/// from the beginning, and stops the continue countdown, so it cannot end a run that has moved
+	/// on.
 	/// </summary>
 	public void HideCanvas()
 	{
+		StopContinueCountdown();
 		gameOverCanvas.Hide();
 		highScoreAnimation.Reset();
 		highScoreText.gameObject.SetActive(false);
@@ -113,6 +151,8 @@
 	}
 	public void ShowGameOverScreen()
 	{
+		// The run is already over here, so a countdown still ticking must not finish it again.
+		StopContinueCountdown();
 		BackButtonHandler.instance.SetButton(restartButton);
 		StartCoroutine(ShowGameOverRoutine());
 	}
@@ -169,48 +209,130 @@
 		CameraMovement.instance.confettiEffect.Play();
 	}
 
+	/// <summary>
+	/// Opens the prompt with its normal wording, whatever an earlier failed ad left in the text,
+	/// and starts the clock.
+	/// </summary>
 	public void ShowContinueAdPrompt()
 	{
 		AnalyticsManager.instance.PresentRevive();
+		StartContinueCountdown(continueDefaultMessage);
 		continueAdGroup.Show();
 		continueAdGroup.alpha = 0;
         LeanTween.alphaCanvas(continueAdGroup, 1, 0.2f).setEase(LeanTweenType.easeInOutSine);
 	}
 	public void WatchContinueAd()
 	{
+		// Also stops the clock, which must not decline the revive while the ad is playing.
+		HideContinuePrompt();
+		AnalyticsManager.instance.ClaimRevive();
+		// The ad result comes back through ContinueAdCallback.
+		ShowOptions options = new ShowOptions(){resultCallback=ContinueAdCallback};
+		AdsManager.instance.ShowAd(options,AdsManager.AD_ID_REVIVE);
+	}
+	/// <summary>
+	/// Answers the prompt with no. Called by the button, and by the countdown when time runs out.
+	/// </summary>
+	public void DeclineContinueAd()
+	{
+		HideContinuePrompt();
+		// Declining ends the run, with the coroutine started on Player rather than on this screen.
+		Player.instance.StartCoroutine(Player.instance.FinishGame());
+	}
+	public void FacebookButton()
+	{
+		if(FacebookManager.instance.IsLoggedIn)
+		{
+			FacebookManager.instance.SendAppRequest();
+		}
+		else
+		{
+			// OnFacebookLogin removes itself on the login event, so the subscription lasts for one
+			// login.
+			FacebookManager.FB_Login += OnFacebookLogin;
+			FacebookManager.instance.Login();
+		}
+	}
+	void OnFacebookLogin(FacebookManager.FacebookEventArgs e)
+	{
+		FacebookManager.FB_Login -= OnFacebookLogin;
+	}
+	#endregion
+
+	#region Continue Countdown
+	/// <summary>
+	/// Puts the message in the prompt and gives the player the full time to answer, replacing any
+	/// countdown that is still running.
+	/// </summary>
+	void StartContinueCountdown(string _message)
+	{
+		StopContinueCountdown();
+		continueMessage = _message;
+		if(continueTime <= 0)
+		{
+			continueText.text = continueMessage;
+			return;
+		}
+		continueCountdown = StartCoroutine(ContinueCountdownRoutine());
+	}
+	/// <summary>
+	/// Stops the clock and puts the text back to its resting scale, without a number. Does nothing
+	/// when no countdown is running.
+	/// </summary>
+	void StopContinueCountdown()
+	{
+		if(continueCountdown == null)
+			return;
+		StopCoroutine(continueCountdown);
+		continueCountdown = null;
+		LeanTween.cancel(continueText.gameObject);
+		continueText.transform.localScale = continueTextScale;
+		continueText.text = continueMessage;
+	}
+	/// <summary>
+	/// Counts in scaled time, so the clock stands still whenever the game does. Seconds are rounded
+	/// up: the last one reads 1, and the prompt declines itself instead of showing 0.
+	/// </summary>
+	IEnumerator ContinueCountdownRoutine()
+	{
+		float timeLeft = continueTime;
+		int shownSeconds = Mathf.CeilToInt(timeLeft);
+		ShowContinueSeconds(shownSeconds);
+		while(timeLeft > 0)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if(seconds > 0 && seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				ShowContinueSeconds(shownSeconds);
+				PulseContinueText();
+			}
+		}
+		// Stops this coroutine through HideContinuePrompt, so nothing may follow this call.
+		DeclineContinueAd();
+	}
+	void ShowContinueSeconds(int _seconds)
+	{
+		continueText.text = continueMessage + " " + _seconds;
+	}
+	void PulseContinueText()
+	{
+		LeanTween.cancel(continueText.gameObject);
+		continueText.transform.localScale = continueTextScale * continuePulseScale;
+		LeanTween.scale(continueText.gameObject, continueTextScale, continuePulseTime).setEase(LeanTweenType.easeInOutSine);
+	}
+	/// <summary>
+	/// Takes the prompt down once it has been answered, by the player or by the clock.
+	/// </summary>
+	void HideContinuePrompt()
+	{
+		StopContinueCountdown();
 		// Cancels the fade-in first, so a running tween cannot keep raising alpha on the group
 		// being hidden.
 		LeanTween.cancel(continueAdGroup.gameObject);
 		continueAdGroup.Hide();
-		AnalyticsManager.instance.ClaimRevive();
-		// The ad result comes back through ContinueAdCallback.
-		ShowOptions options = new ShowOptions(){resultCallback=ContinueAdCallback};
-		AdsManager.instance.ShowAd(options,AdsManager.AD_ID_REVIVE);
-	}
-	public void DeclineContinueAd()
-	{
-		LeanTween.cancel(continueAdGroup.gameObject);
-		continueAdGroup.Hide();
-		// Declining ends the run, with the coroutine started on Player rather than on this screen.
-		Player.instance.StartCoroutine(Player.instance.FinishGame());
-	}
-	public void FacebookButton()
-	{
-		if(FacebookManager.instance.IsLoggedIn)
-		{
-			FacebookManager.instance.SendAppRequest();
-		}
-		else
-		{
-			// OnFacebookLogin removes itself on the login event, so the subscription lasts for one
-			// login.
-			FacebookManager.FB_Login += OnFacebookLogin;
-			FacebookManager.instance.Login();
-		}
-	}
-	void OnFacebookLogin(FacebookManager.FacebookEventArgs e)
-	{
-		FacebookManager.FB_Login -= OnFacebookLogin;
 	}
 	#endregion
 
@@ -228,8 +350,9 @@
 				break;
 			case ShowResult.Failed:
 			default:
-				// On failure the prompt comes back saying so, to try again or decline.
-				continueText.text = "Can't Load";
+				// On failure the prompt comes back saying so, with the full time again to retry or
+				// decline.
+				StartContinueCountdown("Can't Load");
 				continueAdGroup.Show();
 				break;
 		}
